The demo is meant to be a little clicking game, but a round never ends. After Go Fast or Go Slow the movers run and the click count keeps rising until someone presses End, so the number in the box means nothing and two tries cannot be compared. End is also always enabled, even when nothing is running.

I want each Go to start a fixed 30-second round that stops by itself when time runs out. A status line below the buttons should show the seconds left while a round runs. When the round is over it should show the final count and the best full-round score so far for each speed. Clicks made outside a round should not change the count, and End should only be available while a round is running.

Today the form has three buttons and a text box on one row at y 240. Below them is nothing: the client area is 292 by 266, and the canvas takes the form height minus 70. go(speed) interrupts any earlier movers and joins them. It then resets the canvas, sets clicks to 0 and starts MAX movers with the chosen delay. From then on the only thing that ends the movers is stop(), which End and Dispose call. The count lives in clicks_. Its setter writes it into gameClicks, and the canvas's mouse handler raises it with ((EventDemo)Tag).clicks++. So a "game" has no end and no result. Every click the canvas counts goes on raising the number for as long as the player keeps going.

The cause is simply that nothing measures time and nothing records an outcome. The click count is the score, but without a fixed length the score only tells you how long someone kept clicking. Comparing the two speeds, which is the point of having Go Fast and Go Slow, is impossible.

The clock can be a System.Windows.Forms.Timer ticking once a second. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so I will write it fully qualified in the same style as the other control fields. A forms timer raises Tick on the UI thread. That matters here: the clicks setter's comment already relies on everything touching clicks_ and gameClicks running on the UI thread, and a forms timer keeps that true. A System.Threading timer would call back on a pool thread, and every update would then need marshalling. I create it with the components container, which means instantiating that container at the top of InitializeComponent the way the designer does. The existing Dispose already disposes components when it is not null, so the timer is cleaned up with no change there.

The round logic needs some private state: a running flag, the seconds remaining, the speed of the current round and the best full-round counts for fast and slow. There is also a string holding the headline shown when no round runs. It starts as an invitation to press Go for a ROUND-second round, with ROUND a new constant of 30 next to FAST and SLOW. go sets running before it resets clicks to 0. After the movers are started it records the speed, sets remaining to ROUND, stops and restarts the timer, enables End and refreshes the status. Stopping before starting matters when Go is pressed in the middle of a round. Go is still allowed to restart, as today, and the restart must give a fresh 30 seconds with a fresh first tick instead of inheriting the old timer phase.

Each tick decrements remaining. When remaining reaches zero it calls finish(true); otherwise it only redraws the status. End now calls finish(false) instead of stop() directly. finish stops the timer and calls stop(), so the movers are interrupted exactly as End does today. Then, only if a round was running, it clears running, disables End, writes the headline and redraws. The headline says "Time is up" for a full round and "Ended early" for an End, followed by the count. Only a full round may set a best, and the best is chosen by comparing speed_ with FAST or SLOW. I keep the best out of reach of an early End on purpose: a best should mean a complete 30 seconds, not a round the player could stop whenever it suited them.

The score has to freeze once a round is over. The movers blacken their boxes when interrupted, but the canvas probably still passes mouse clicks to the form. Without a guard, clicks after time is up would keep changing the number the player is being judged on. The simplest place for that guard is the clicks setter: when running is false it returns without touching clicks_ or the text box. The canvas line clicks++ still compiles and still reads the getter. The only difference is that outside a round the increment is ignored, which is what the task asks for. This also covers clicks before the very first Go, which used to count and now leave the box at its initial 0. In go the order must be running = true before clicks = 0, or the reset itself would be swallowed. I am adding a comment to the setter so it explains the freeze.

End starts disabled in InitializeComponent and is enabled only while a round runs. finish also checks running before doing anything beyond stopping, so a second call does nothing. That check covers the timer running out and End being pressed around the same moment, since both arrive as messages on the UI thread and cannot overlap. stop() itself stays as it is because Dispose and go still call it directly.

The status line needs room. I place a Label named status at (8, 268), 276 by 20, and raise ClientSize from 292 by 266 to 292 by 290, adding 24 pixels. The canvas height is derived from the outer Height, which grows by the same 24 pixels. If I left Height - 70 alone, the canvas would grow downward over the button row at y 240. So it becomes Height - 94, which gives the canvas the same height as before, and the comment now names both rows. The label goes into the same Controls.AddRange call as the other controls. I leave its text unset there; the constructor calls showStatus() once after the canvas is added, so the first thing the player sees is the invitation with bests of 0.

showStatus builds one string. During a round it reads "Fast round, 30 s left; best fast 0, slow 0", using "Slow" when speed_ is not FAST. Between rounds it is the headline followed by the same best part. These strings are about 45 characters, which should fit in 276 pixels with the default font. The wording keeps the best visible all the time, so the player sees the target while playing.

As an example, under the present lines: press Go Fast and click 17 times in the first 30 seconds. The box shows 17, then keeps climbing with every later click until End is pressed, and nothing remembers the 17. Under the new lines: the status counts down from 30. After the thirtieth tick remaining is 0 and finish(true) runs. The movers are interrupted, the box stays at 17 however much the player clicks afterwards, and the status reads "Time is up: 17 clicks; best fast 17, slow 0". If the player then presses Go Slow and End after ten seconds with 9 clicks, the status reads "Ended early: 9 clicks; best fast 17, slow 0", and bestSlow stays 0 because the round was cut short.

Some edge cases. Pressing Go during a round restarts: go's stop() and Join run while running is still true. The UI thread is blocked in Join, so no click can land in between, and the new round begins at 30 seconds and 0 clicks. Closing the form during a round goes through Dispose: disposing components stops and frees the timer, and the existing stop() after base.Dispose interrupts the movers as before. A full round that ends with fewer clicks than the current best leaves the best unchanged, because the comparison is a strict greater-than.

A test should pin down several things. A round ends by itself after ROUND ticks with End disabled again. Clicks after the end do not move the count. A restart mid-round resets both the count and the countdown. An early End never raises a best, while a full round with a higher count does, for its own speed only. Driving roundTimer_Tick by hand, ROUND times, is the easiest way to check this without waiting in real time.

@@ -15,12 +15,17 @@
 		private const int MAX = 8;
 		private const int FAST = 600;
 		private const int SLOW = 1200;
+		// Length of a round in seconds.
+		private const int ROUND = 30;
 
 		private BoxCanvas disp;
 
 		private System.Windows.Forms.Button goFast;
 		private System.Windows.Forms.Button goSlow;
 		private System.Windows.Forms.Button end;
+		// Shows the time left in the round and the best full-round counts.
+		private System.Windows.Forms.Label status;
+		private System.Windows.Forms.Timer roundTimer;
 		// text background doesn't automatically refresh when changed
 		public System.Windows.Forms.TextBox gameClicks;
 		public int clicks
@@ -28,6 +33,9 @@
 			get { return clicks_; }
 			set 
 			{ 
+				// Outside a round the count is frozen, so clicks after time is up (or before the
+				// first Go) do not change the score.
+				if (!running) return;
 				clicks_ = value;
 				// The setter runs on the UI thread, called from the canvas mouse handler or from
 				// go.
@@ -40,6 +48,14 @@
 
 		private int clicks_ = 0;
 		private Thread[] movers = new Thread[MAX];
+		// True from a Go until the round runs out or End is pressed.
+		private bool running = false;
+		private int remaining = 0;
+		private int speed_ = FAST;
+		private int bestFast = 0;
+		private int bestSlow = 0;
+		// Headline shown in the status line while no round runs.
+		private string ended = "Press Go for a " + ROUND + " s round";
 
 		public EventDemo()
 		{
@@ -47,9 +63,10 @@
 			disp = new BoxCanvas();
 			disp.Tag = this;
 			disp.Width = Width;
-			// Leaves room below the canvas for the button row at y 240.
-			disp.Height = Height - 70;
+			// Leaves room below the canvas for the button row at y 240 and the status row at y 268.
+			disp.Height = Height - 94;
 			Controls.Add(disp);
+			showStatus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,10 +78,13 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			goFast = new System.Windows.Forms.Button();
 			goSlow = new System.Windows.Forms.Button();
 			end = new System.Windows.Forms.Button();
 			gameClicks = new System.Windows.Forms.TextBox();
+			status = new System.Windows.Forms.Label();
+			roundTimer = new System.Windows.Forms.Timer(components);
 			SuspendLayout();
 			// 
 			// goFast
@@ -92,6 +112,8 @@
 			end.Size = new System.Drawing.Size(40, 24);
 			end.TabIndex = 2;
 			end.Text = "End";
+			// Only a running round can be ended.
+			end.Enabled = false;
 			end.Click += new System.EventHandler(end_Click);
 			// 
 			// gameClicks
@@ -102,11 +124,23 @@
 			gameClicks.TabIndex = 3;
 			gameClicks.Text = "0";
 			// 
+			// status
+			// 
+			status.Location = new System.Drawing.Point(8, 268);
+			status.Name = "status";
+			status.Size = new System.Drawing.Size(276, 20);
+			status.TabIndex = 4;
+			// 
+			// roundTimer
+			// 
+			roundTimer.Interval = 1000;
+			roundTimer.Tick += new System.EventHandler(roundTimer_Tick);
+			// 
 			// EventDemo
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(292, 266);
-			Controls.AddRange(new System.Windows.Forms.Control[] { gameClicks, end, goFast, goSlow });
+			ClientSize = new System.Drawing.Size(292, 290);
+			Controls.AddRange(new System.Windows.Forms.Control[] { gameClicks, end, goFast, goSlow, status });
 			Name = "EventDemo";
 			Text = "EventDemo";
 			ResumeLayout(false);
@@ -128,12 +162,21 @@
 			// clears the states.
 			foreach (Thread t in movers) if (t != null) t.Join();
 			disp.reset();
+			// running goes true first, or the frozen setter would swallow the reset to 0.
+			running = true;
 			clicks = 0;
 			for(int i=0; i < MAX; i++) {
 				// Ids 0 to 7 stay within the canvas's sixteen slots, so no move is dropped.
 				movers[i] = new BoxMover(disp,i,speed).me;
 				movers[i].Start();
 			}
+			speed_ = speed;
+			remaining = ROUND;
+			// A restart mid-round gets a fresh clock, not the rest of the old one.
+			roundTimer.Stop();
+			roundTimer.Start();
+			end.Enabled = true;
+			showStatus();
 		}
 	
 		private void stop()
@@ -155,7 +198,40 @@
 
 		private void end_Click(object sender, System.EventArgs e)
 		{
+			finish(false);
+		}
+
+		private void roundTimer_Tick(object sender, System.EventArgs e)
+		{
+			remaining--;
+			if (remaining <= 0) finish(true);
+			else showStatus();
+		}
+
+		// Ends the round: stops the clock and the movers and freezes the count. Only a round that
+		// ran its full time can set a best.
+		private void finish(bool timeUp)
+		{
+			roundTimer.Stop();
 			stop();
+			if (!running) return;
+			running = false;
+			end.Enabled = false;
+			if (timeUp) {
+				if (speed_ == FAST && clicks_ > bestFast) bestFast = clicks_;
+				if (speed_ == SLOW && clicks_ > bestSlow) bestSlow = clicks_;
+			}
+			ended = (timeUp ? "Time is up: " : "Ended early: ") + clicks_ + " clicks";
+			showStatus();
+		}
+
+		private void showStatus()
+		{
+			string best = "best fast " + bestFast + ", slow " + bestSlow;
+			if (running)
+				status.Text = (speed_ == FAST ? "Fast" : "Slow") + " round, " + remaining + " s left; " + best;
+			else
+				status.Text = ended + "; " + best;
 		}
 	}
 }
